A single reward id in the reward master can cover several rows, for example a bundle holding two different cards plus an item. Turning those rows into preview cards is broken: the first card built for an id is handed back for every later row with that id. The second card of a bundle shows up as a copy of the first, and a non-card row that shares the id comes back as a card instead of nothing. Each card reward row should produce the card it describes, and non-card rows should never produce a card.

CreateUserCardFromReward(Reward) builds a Dorvatro.Card from a reward row and remembers it, so repeated previews of the same reward reuse one object. The memory lives in RewardMasterCacher and is keyed by reward.id. On entry the method asks GetRewardMasterCacher().GetUserCardById(reward.id) first, and returns whatever it finds. Only after that does it check that the row's type is RewardType.Card, look up the master card, clamp the rank, skill level and card level, build the card and store it with SetUserCardById(reward.id, storedCard).

The key is the problem. In this program a reward id does not name a single row. The cacher has GetMultipleById next to GetSingleById, and GetRewardsFromId is used elsewhere as a group lookup, followed by a filter on type and reward_id. So one id can hold several rows with different types and different reward_id values. Keying the built card by reward.id alone means every row of a group is treated as the same card.

Here is a concrete case. Reward id 500 holds three rows: a card row with reward_id 1001 and card_level 10, a card row with reward_id 1002 and card_level 20, and an item row. Today the first call with the 1001 row builds a card with card_id 1001 and stores it under 500. A call with the 1002 row finds that stored card and returns the card_id 1001 card at level 10, so the second card never appears. A call with the item row also finds it, because the lookup runs before the type check, and returns the 1001 card where the type check would have returned null.

The first part of the fix is ordering. The type check has to run before any reuse, so a non-card row always gives null no matter what was built earlier for its id. That check reads nothing but the row, so moving it up costs nothing and changes no result for plain card rows.

The second part is making reuse row-aware. I cannot change RewardMasterCacher here: it is defined elsewhere and its card API takes only a long. Instead I keep a small dictionary in this part of MasterUtil, keyed by reward id, where each entry pairs the source row with the card built from it. A lookup returns a stored card only when its source row is equivalent to the requested one.

Equivalence compares every field the builder reads from the row: type, reward_id, property_id, limitbreak_rank, card_skill_level, card_level and the five interlude voices. A reference check comes first as a shortcut. I compare by content rather than by reference alone because rewards may also be built outside the master lists. With a pure reference key, each such object would miss and add another entry without bound. With content comparison, equal rows share one card, and the number of entries per id is limited by the distinct rows.

I considered the other route the code suggests: keep the id key, and on a hit check whether the cached card "fits" the row by looking at card_id, card_property_id and limitbreak_rank on the card. That does not work. The card only holds clamped values and a property id that may come from GetCardPropertyFromCard, so two different rows can leave identical traces, and one row can leave a trace that does not match its own raw fields. Comparing source rows avoids guessing backwards from the built card.

Two rows that differ only in raw values that clamp to the same result, for example card_level 80 and 90 under a cap of 60, now get two separate but equal cards. That costs a little memory and is harmless. Rows whose master card or property cannot be resolved still return null and are never stored, as before.

Lifetime has to follow the reward cacher. RefreshRewardMasterCache replaces the cacher, which dropped the old id-keyed cards. The new dictionary must be cleared in the same place and under the same rewardMasterCacheLock, so a refresh still discards cards built from old rows. The lookup and store helpers take that same lock, so a reader never sees a half-built list. A race where two threads build the same row at once just adds two equal entries; the lookup returns the first, which is fine. I call GetRewardMasterCacher outside my own lock, and the lock is reentrant anyway, so there is no ordering hazard.

I keep the SetUserCardById call, so the cacher still receives the latest card built for each id. Other parts of MasterUtil may probably read cards through GetUserCardById, and I do not want to change what they get. This method simply stops reading from there.

Some comments become false and need updating. The header says the reward cacher "also holds the cards built by CreateUserCardFromReward", which now needs to say the cards are kept per reward row under the same lock. The comment at the top of CreateUserCardFromReward says the reuse check runs before the type check and that row changes are never reapplied. Neither holds now, because a changed row no longer matches. The comment at the store site needs to describe the new pairing.

The long overload resolves the id through GetRewardFromId, which returns a single row, so repeated calls for the same id still get the same card instance as before. EventResultDialogController and the other reward helpers are not affected. A test should pin down three things. Two card rows under one id produce cards with their own card_id and level. After a card is built, a non-card row under that id returns null. After RefreshRewardMasterCache, the same row yields a newly built instance rather than the old one.

@@ -4,8 +4,8 @@
  * VIP items. Most methods scan the whole master list on every call with Find, FirstOrDefault or
  * Where. Puzzle and PopRatio rows are memoized in the shared per-type cache dictionary, and
  * mission types in their own dictionary. Reward lookups go through a lazily built
- * RewardMasterCacher guarded by a lock, which also holds the cards built by
- * CreateUserCardFromReward. Story played state is read from and appended to
+ * RewardMasterCacher guarded by a lock. Cards built by CreateUserCardFromReward are kept per
+ * reward row under the same lock. Story played state is read from and appended to
  * UserService.StoredData.story.
  */
 using System;
@@ -179,13 +179,20 @@
 		}
 
 		// Reward関連
+		// Cards built by CreateUserCardFromReward, grouped by reward id. One reward id can cover
+		// several reward rows, so each entry keeps the row its card was built from.
+		private static readonly Dictionary<long, List<KeyValuePair<Reward, Dorvatro.Card>>> userCardFromRewardCache =
+			new Dictionary<long, List<KeyValuePair<Reward, Dorvatro.Card>>>();
+
 		private static void RefreshRewardMasterCache()
 		{
-			// Replaces the whole reward cacher under the same lock that GetRewardMasterCacher
-			// takes, so a reader gets either the old instance or the new one.
+			// Replaces the whole reward cacher and drops the cards built from the old rows under
+			// the same lock that GetRewardMasterCacher takes, so a reader gets either the old
+			// instance or the new one.
 			lock (rewardMasterCacheLock)
 			{
 				rewardMasterCacher = new RewardMasterCacher();
+				userCardFromRewardCache.Clear();
 			}
 		}
 
@@ -235,6 +242,63 @@
 			return GetRewardMasterCacher().GetByTypeAndRewardId(type, rewardId);
 		}
 
+		/// <summary>
+		/// Two reward rows build the same card only when every field CreateUserCardFromReward
+		/// reads from the row agrees.
+		/// </summary>
+		private static bool IsSameCardReward(Reward a, Reward b)
+		{
+			if (object.ReferenceEquals(a, b))
+			{
+				return true;
+			}
+			return a.type == b.type
+				&& a.reward_id == b.reward_id
+				&& a.property_id == b.property_id
+				&& a.limitbreak_rank == b.limitbreak_rank
+				&& a.card_skill_level == b.card_skill_level
+				&& a.card_level == b.card_level
+				&& a.interlude_voice1 == b.interlude_voice1
+				&& a.interlude_voice2 == b.interlude_voice2
+				&& a.interlude_voice3 == b.interlude_voice3
+				&& a.interlude_voice4 == b.interlude_voice4
+				&& a.interlude_voice5 == b.interlude_voice5;
+		}
+
+		private static Dorvatro.Card FindUserCardFromReward(Reward reward)
+		{
+			lock (rewardMasterCacheLock)
+			{
+				List<KeyValuePair<Reward, Dorvatro.Card>> entries;
+				if (!userCardFromRewardCache.TryGetValue(reward.id, out entries))
+				{
+					return null;
+				}
+				foreach (var entry in entries)
+				{
+					if (IsSameCardReward(entry.Key, reward))
+					{
+						return entry.Value;
+					}
+				}
+				return null;
+			}
+		}
+
+		private static void StoreUserCardFromReward(Reward reward, Dorvatro.Card card)
+		{
+			lock (rewardMasterCacheLock)
+			{
+				List<KeyValuePair<Reward, Dorvatro.Card>> entries;
+				if (!userCardFromRewardCache.TryGetValue(reward.id, out entries))
+				{
+					entries = new List<KeyValuePair<Reward, Dorvatro.Card>>();
+					userCardFromRewardCache.Add(reward.id, entries);
+				}
+				entries.Add(new KeyValuePair<Reward, Dorvatro.Card>(reward, card));
+			}
+		}
+
 		// Card関連
 		public static Dorvatro.Card CreateUserCardFromReward(Reward reward)
 		{
@@ -243,19 +307,20 @@
 			{
 				return null;
 			}
-			// A card earlier stored under this reward id is returned at once. This check runs
-			// before the type check and before any clamping, so later changes to the reward row
-			// are not reapplied.
-			var card = GetRewardMasterCacher().GetUserCardById(reward.id);
+			// Only rewards of type Card can become a card; any other type yields null, even when
+			// a card was built earlier from another row sharing this reward id.
+			if (reward.type != (long)RewardType.Card)
+			{
+				return null;
+			}
+
+			// A card built earlier from an equivalent row of this reward id is returned at once.
+			// Rows of the same id that name another card, property, rank, level or voice get a
+			// card of their own.
+			var card = FindUserCardFromReward(reward);
 			if (card != null)
 			{
 				return card;
-			}
-
-			// Only rewards of type Card can become a card; any other type yields null.
-			if (reward.type != (long)RewardType.Card)
-			{
-				return null;
 			}
 
 			var masterCard = MasterUtil.GetCardMaster(reward.reward_id);
@@ -387,8 +452,10 @@
 				resource_idx = 1,
 			};
 
-			// The built card is stored under the reward's id, which is the key the early lookup at
-			// the top of this method reads.
+			// The built card is kept together with the row it came from, which is what the early
+			// lookup at the top of this method compares against. The reward cacher still receives
+			// the latest card built for this id.
+			StoreUserCardFromReward(reward, storedCard);
 			GetRewardMasterCacher().SetUserCardById(reward.id, storedCard);
 
 			return storedCard;
